Appointments that share a time slot can only be kept apart by padding the end of each busy range. That protects the side after a range but not the side before the next one, so an appointment dropped into a hole can sit flush against its neighbour. It also counts padding after the last appointment as occupied.

Let whoever creates the position collection optionally ask for a number of free rows between neighbouring ranges, the reserved starting range included. Both placement and widening should respect it. The default is no spacing, with results as today; a negative value is rejected.

The collection knows busy ranges only by Start and End. The free-row search skips a range whose End is at or below the candidate row, accepts the candidate when the next Start is at or beyond candidate plus span, and otherwise jumps to that range's End. Every comparison lets two ranges touch. The constructor takes the times, a start position and the stretched switch, so there is nowhere to say that neighbours should stay apart.

The auto-height calculators work around this by adding AppointmentOffset to the bottom of each range they record, while they search with a height that probably does not include it. That only pads one side. A new appointment clears the range before it, but nothing reserves room between its own end and the next Start. The padding also becomes part of the stored End, so it counts as occupied even after the last range. The stretched calculator records the plain span from the free row, so its ranges have no separation at all.

I want the gap to be a property of the collection, not of the ranges. Asking callers to pad the search span as well as the stored End would fix the hole case, but it would leave the trailing padding and make each caller repeat the arithmetic. A constructor argument with a default of zero keeps every present construction compiling, and the stored ranges keep the true extents that callers pass in.

In the search, each range contributes a next possible row of End plus Spacing, and a candidate is accepted only when the following Start is at least candidate plus span plus Spacing. Take ranges 0–2 and 5–7 and a span of 3. Today the search moves from 0 to 2, sees that 5 is not below 2 plus 3, and returns 2, flush on both sides. With a spacing of 1 it moves to 3, finds 5 short of the required 7, and goes on to 8. With a spacing of 0 the comparisons reduce to the present ones and the answer is still 2.

Widening has to follow the same rule, or it would eat the gap that placement has just left. CalculateAvailableSpan narrows the span to the distance between the row and the next Start above it, so I take Spacing off that distance. For row 0 with a group maximum of 8 and a range at 5, the result goes from 5 to 4 with a spacing of 1. The room up to the group maximum stays unreduced, because nothing follows there that needs a gap. An appointment placed by the search already has its own span plus Spacing before the next Start, so this cannot shrink it below the span it was given.

The merge in AddPosition needs attention too. Without stretching, a range that starts exactly at the previous End is folded into it. Once ranges are spaced, stacked ones never touch, so that folding would stop happening and the list would grow by one entry per appointment. A hole no wider than Spacing cannot hold anything, since an occupant would need that much room on each side, so closing it loses no usable row. With a spacing of 1, 0–2 followed by 3–5 becomes 0–5. With 0, only an exact touch merges, as now. Overlapping ranges give a negative distance and are still inserted separately, and stretched mode still keeps every start.

Two decisions concern the edges. The range reserved by the start position gets the same gap after it as any other, because some callers carry a maximum position over from an earlier collection, and the next appointment should clear that as well. When nothing is reserved, row 0 stays available with no leading gap. A negative spacing would let ranges overlap, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin the 0–2 and 5–7 example at spacings 0 and 1, and a hole of exactly span plus twice the spacing, which must be accepted. They should also cover the first free row after a reserved start, the widened span of 4 in the example above, and the same placements with and without stretching, so that the wider merge is shown not to alter any answer. A negative spacing deserves its own case.

@@ -16,14 +16,23 @@
 	internal class AppointmentPositionCollection
 	{
 		int maxPosition;
-		public AppointmentPositionCollection(DateTimeCollection dateTimeCollection, int startPosition, bool canStretched) {
+		/// <summary>
+		/// spacing is the number of rows kept free between neighbouring ranges of a slot, the range
+		/// reserved by startPosition included. It is never stored in a range, so MaxPosition does
+		/// not count it after the last one.
+		/// </summary>
+		public AppointmentPositionCollection(DateTimeCollection dateTimeCollection, int startPosition, bool canStretched, int spacing = 0) {
+			if(spacing < 0)
+				throw new ArgumentOutOfRangeException("spacing");
 			DateTimeCollection = dateTimeCollection;
 			DateTimeCollection.Sort(Comparer<DateTime>.Default);
 			PositionCollection = CreatePositionCollection(startPosition);
 			CanStretched = canStretched;
+			Spacing = spacing;
 		}
 		#region Properties
 		bool CanStretched { get; set; }
+		int Spacing { get; set; }
 		public int MaxPosition { get { return maxPosition; } }
 		DateTimeCollection DateTimeCollection { get; set; }
 		BusyPositionsCollection[] PositionCollection { get; set; }
@@ -95,16 +104,18 @@
 			return (double)MaxPosition / PositionCollection[index].MaxPosition;
 		}
 		/// <summary>
-		/// Ranges are sorted by Start, so the first one beginning at or after freePosition + span
-		/// leaves a wide enough gap; overlapping ranges are jumped past.
+		/// Ranges are sorted by Start, so the first one beginning at or after freePosition + span +
+		/// Spacing leaves a wide enough gap; ranges that overlap or come closer than Spacing are
+		/// jumped past.
 		/// </summary>
 		int FindFreePosition(BusyPositionsCollection busyPositionCollection, int position, int span) {
 			int freePosition = position;
 			for(int i = 0; i < busyPositionCollection.Count; i++) {
 				var busyPosition = busyPositionCollection[i];
-				if(busyPosition.End <= freePosition) continue;
-				if(busyPosition.Start >= freePosition + span) return freePosition;
-				freePosition = busyPosition.End;
+				int nextPosition = busyPosition.End + Spacing;
+				if(nextPosition <= freePosition) continue;
+				if(busyPosition.Start >= freePosition + span + Spacing) return freePosition;
+				freePosition = nextPosition;
 			}
 			return freePosition;
 		}
@@ -113,14 +124,15 @@
 			int endIndex = DateTimeCollection.BinarySearch(end);
 			if(endIndex > startIndex) endIndex -= 1;
 			// Room from this row to the top of the group, narrowed in each covered slot by the
-			// next range starting above it; group max 3, row 0 and a range at 2 give 2.
+			// next range starting above it, less the spacing due before that range; group max 3,
+			// row 0 and a range at 2 give 2 without spacing and 1 with a spacing of 1.
 			int span = PositionCollection[startIndex].MaxPosition - position;
 			while(startIndex <= endIndex && span > 1) {
 				var collection = PositionCollection[startIndex];
 				for(int i = 0; i < collection.Count; i++) {
 					var busyPosition = collection[i];
 					if(busyPosition.Start > position) {
-						span = Math.Min(span, busyPosition.Start - position);
+						span = Math.Min(span, busyPosition.Start - position - Spacing);
 						break;
 					}
 				}
@@ -145,9 +157,12 @@
 				if(busyPositionCollection[index].Start > busyPosition.Start)
 					break;
 			}
-			// Without stretching, a range starting where the previous one ends is merged into it;
-			// stretched mode keeps them apart so CalculateAvailableSpan can still see each start.
-			if(index > 0 && !CanStretched && busyPositionCollection[index - 1].End == busyPosition.Start)
+			// Without stretching, a range starting no more than Spacing after the previous one ends
+			// is merged into it, as nothing fits into a hole that narrow; without spacing the two
+			// have to touch. Stretched mode keeps them apart so CalculateAvailableSpan can still
+			// see each start.
+			int gap = index > 0 ? busyPosition.Start - busyPositionCollection[index - 1].End : -1;
+			if(!CanStretched && gap >= 0 && gap <= Spacing)
 				busyPositionCollection[index - 1].End = busyPosition.End;
 			else
 				busyPositionCollection.Insert(index, busyPosition);
